A list field is described today by one flat interface that mixes members true of every field with settings that only matter for one kind, such as a lookup's target list or a text field's maximum length. Code or a test double that needs one kind's settings must take or supply everything. We want each kind's settings to be usable and implementable separately, while a field still offers all of them. Reading any member through the field stays as it is. Implementations that name the field interface explicitly for a kind-specific member, and reflection over its own properties, may need adjusting.

The header comment is honest about the present shape: one field is a flat set of read-only properties, with the general members first and groups of kind-specific settings after them. IField has no base interfaces, so the grouping exists only in the order of the members and in a few comments. The compiler knows nothing of it.

That costs something on both sides of the interface. A method that only wants to know how long a text value may be has to accept an IField, which says nothing about its real need. A test double for that method has to supply AutoIndexed, CanBeDeleted, the lookup members, the term set members and the rest, although only MaxLength is ever read. The header states the rule plainly: every implementation must supply all of them.

What I want is for the groups to become types. The members already stand next to each other by kind, so I can close IField after the general part and open one settings interface per group where that group sits. IField then extends them all. No property changes its name, type or accessor, and a variable of type IField still offers every one of them.

The most obvious alternative is to leave IField whole and declare the smaller interfaces beside it, repeating the members. That helps little: an existing field object would not be an ITextFieldSettings until its class said so, and repeated declarations could drift apart. Another is to expose groups as properties, something like a Lookup member returning a settings object. That adds members every implementation would have to supply and gives each value two paths. Inheritance makes every IField a provider of each group without asking for any new member.

A stricter model would make IField hold only general members and let each concrete kind of field add its own. That is cleaner on paper, but anyone who reads MaxLength or LookupList from an IField today would stop compiling. I am not prepared to do that for a tidier hierarchy, so IField keeps offering everything, and the advice to check the field type first stays in force.

Take a text field whose MaxLength is 255. Under the present lines a helper that reads the limit takes an IField, and a stand-in for a test implements the whole interface to return that 255. Under the new lines the helper can take an ITextFieldSettings, the stand-in is a class with one property, and a real IField can be passed to the same helper because it converts implicitly. In both cases the value read is 255.

A lookup that permits several values shows the larger group. Today AllowMultipleValues, with a value of true, sits between ShowAsPercentage and the lookup comment, tied to neither. With the split it opens ILookupFieldSettings, alongside DependentLookupInternalNames and the other lookup members. Reading it through IField still gives true, and reading it through the lookup interface gives the same true from the same property.

AllowMultipleValues needs one further decision, because person fields and term set fields can hold several values too. In SharePoint's own client object model both of those are kinds of lookup field, so I let IUserFieldSettings and ITermSetFieldSettings extend ILookupFieldSettings. IField then reaches the lookup interface by more than one route, which is harmless in C#: each member is declared once, so there is no ambiguity, and an implementing class supplies it once.

DisplayFormat is the awkward one at the boundary. It stands just before the range bounds, but its name does not tie it to numbers, and SharePoint uses a display format for other kinds as well, dates among them. I leave it in IField instead of claiming it for INumberFieldSettings, which starts with the range bounds. EditFormat, by contrast, follows Choices directly and belongs to how a choice is entered, so it closes the choice group before the multi-line text settings begin. EnableLookup is a lone member which, despite its name, belongs to computed fields, so it gets a small interface of its own.

Existing implementations mostly should not notice. A class that implements the properties as ordinary public members satisfies the base interfaces automatically. The exception is explicit implementation: a member written as IField.MaxLength no longer compiles, because C# wants the interface that declares it, and it has to become ITextFieldSettings.MaxLength. Whether any class does that still has to be checked, but the correction is mechanical.

The other visible difference is in reflection. Calling GetProperties on typeof(IField) returns only what that interface declares itself, so the kind-specific properties no longer come back from it; a caller has to walk GetInterfaces as well. A mapper or serializer working from the interface type is the probable place for this to matter, and it is worth a search. Assemblies built against the old shape should also be rebuilt together with this one, and I would not lean on the runtime resolving moved members for them.

Some comments have to move with the structure. The header can no longer call this a flat set. The remark that the lookup members name the target list, field and web currently hangs on DependentLookupInternalNames, although it describes the whole group, so it becomes the summary of the lookup interface. The same goes for the comment above AnchorId, whose phrase about the remaining members only makes sense inside one long list. I also give FieldType a short summary, because it is the member that tells a caller which settings are worth reading.

That last point matters because the split could be misread. Since IField extends all the settings interfaces, testing whether a field is an ILookupFieldSettings is always true for an IField and says nothing about its kind. The type system here describes what a consumer needs, not what a particular field is. The summary on FieldType and the header both point back to the type check for that reason.

For tests, most of the value is at compile time. One class should implement ITextFieldSettings alone, with MaxLength as its only member, and be accepted by a method taking that interface. A second should implement IField through ordinary public properties and be assignable to each of the settings interfaces, with the same values read by either route. A person field stub that returns true for AllowMultipleValues through IUserFieldSettings pins the inherited lookup member, which is the only part of the hierarchy that is not flat.

@@ -1,9 +1,9 @@
 /*
- * Describes one SharePoint list field as a flat set of read-only properties. The general members
- * that apply to every field come first. Groups of settings for particular kinds of field follow,
- * such as number range, lookup, user selection, text, choice and term set settings. Every
- * implementation must supply all of them, so check the field type before relying on a
- * kind-specific member.
+ * Describes one SharePoint list field through read-only properties. IField holds the general
+ * members that apply to every field. The settings for particular kinds of field, such as number
+ * range, lookup, user selection, text, choice and term set settings, each have an interface of
+ * their own, and IField extends them all. Every implementation of IField must supply all of
+ * them, so check the field type before relying on a kind-specific member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
     /// A SharePoint list field
     /// </summary>
     [PublicAPI]
-    public interface IField
+    public interface IField :
+        INumberFieldSettings,
+        ILookupFieldSettings,
+        IUserFieldSettings,
+        ITextFieldSettings,
+        IChoiceFieldSettings,
+        IMultiLineTextFieldSettings,
+        IComputedFieldSettings,
+        ITermSetFieldSettings
     {
         bool AutoIndexed { get; }
         bool CanBeDeleted { get; }
@@ -58,6 +66,10 @@
         /// </summary>
         int FieldTypeKind { get; }
 
+        /// <summary>
+        /// Tells which of the kind-specific settings are meaningful for this field. Testing for a
+        /// settings interface does not, since every IField extends all of them.
+        /// </summary>
         SharePointFieldType FieldType { get; }
 
         string TypeAsString { get; }
@@ -69,7 +81,14 @@
         string ValidationMessage { get; }
 
         int DisplayFormat { get; }
-
+    }
+
+    /// <summary>
+    /// Settings of number fields: the allowed range and the percentage display
+    /// </summary>
+    [PublicAPI]
+    public interface INumberFieldSettings
+    {
         /// <summary>
         /// The range bounds are doubles, so one pair of members holds both integer and decimal
         /// limits.
@@ -77,13 +96,16 @@
         double MaximumValue { get; }
         double MinimumValue { get; }
         bool ShowAsPercentage { get; }
-
+    }
+
+    /// <summary>
+    /// Settings of lookup fields. They name the target list, field and web, and list the
+    /// dependent lookups by internal name.
+    /// </summary>
+    [PublicAPI]
+    public interface ILookupFieldSettings
+    {
         bool AllowMultipleValues { get; }
-
-        /// <summary>
-        /// The lookup members name the target list, field and web, and list the dependent lookups
-        /// by internal name.
-        /// </summary>
         IReadOnlyList<string> DependentLookupInternalNames { get; }
         bool IsDependentLookup { get; }
         bool IsRelationship { get; }
@@ -93,15 +115,36 @@
         string PrimaryFieldId { get; }
         int RelationshipDeleteBehavior { get; }
         bool UnlimitedLengthInDocumentLibrary { get; }
-
+    }
+
+    /// <summary>
+    /// Settings of user fields, which SharePoint treats as a kind of lookup field
+    /// </summary>
+    [PublicAPI]
+    public interface IUserFieldSettings : ILookupFieldSettings
+    {
         bool AllowDisplay { get; }
 
         bool Presence { get; }
         int SelectionGroup { get; }
         int SelectionMode { get; }
-
+    }
+
+    /// <summary>
+    /// Settings of single-line text fields
+    /// </summary>
+    [PublicAPI]
+    public interface ITextFieldSettings
+    {
         int MaxLength { get; }
-
+    }
+
+    /// <summary>
+    /// Settings of choice fields: the allowed values and how they are entered
+    /// </summary>
+    [PublicAPI]
+    public interface IChoiceFieldSettings
+    {
         bool FillInChoice { get; }
 
         string Mappings { get; }
@@ -113,19 +156,38 @@
         IReadOnlyList<string> Choices { get; }
 
         int EditFormat { get; }
+    }
+
+    /// <summary>
+    /// Settings of multi-line text fields
+    /// </summary>
+    [PublicAPI]
+    public interface IMultiLineTextFieldSettings
+    {
         bool AllowHyperlink { get; }
         bool AppendOnly { get; }
         int NumberOfLines { get; }
         bool RestrictedMode { get; }
         bool RichText { get; }
         bool WikiLinking { get; }
-
+    }
+
+    /// <summary>
+    /// Settings of computed fields
+    /// </summary>
+    [PublicAPI]
+    public interface IComputedFieldSettings
+    {
         bool EnableLookup { get; }
-
-        /// <summary>
-        /// The remaining members describe term set fields, with the anchor, SspId, term set and
-        /// text field each identified by Guid.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Settings of term set fields, which SharePoint treats as a kind of lookup field. The anchor,
+    /// SspId, term set and text field are each identified by Guid.
+    /// </summary>
+    [PublicAPI]
+    public interface ITermSetFieldSettings : ILookupFieldSettings
+    {
         Guid AnchorId { get; }
 
         bool CreateValuesInEditForm { get; }
